Reading a window's title and reading its class name are two copies of the same steps: allocate a buffer, let user32 fill it, return the string. They differ only in the user32 function and a bare buffer size. Only the title copy says that long values come back cut short, although this holds for both.

Keep the buffer handling in one place, give the two sizes a name and an explanation, and state the truncation rule where it covers both. This is cleanup only: callers must get exactly the same strings as today, including for long titles and untitled windows.

Text and ClassName are the same method written twice. Each creates a StringBuilder, passes the handle, the builder and its Capacity to a user32 function, and returns sb.ToString(). Only two things vary: the function, GetWindowText or GetClassName, and the buffer size, 512 or 256.

The cost is small but real. The comment in Text explains that long titles are cut short and that an untitled window gives an empty string. ClassName has the same kind of fixed buffer and ignores the returned count in the same way, yet says nothing about it. Someone who changes how truncation or a failed call is handled in one method can easily miss the other. The numbers 512 and 256 also stand bare in the code, and nothing says that they include room for the terminating null.

I will move the three steps into a private ReadString, which takes the reader function, the handle and the capacity. Text and ClassName keep their names, parameters and return type, and each becomes a single call that states what is specific to it. Callers compare the result of ClassName with a dialog class and read titles through Text, so both signatures and the returned strings have to stay as they are.

For the function parameter I want a delegate type. Func<IntPtr, StringBuilder, int, int> would work, but its two trailing ints do not say that one is the buffer size and the other is the number of characters copied. The file already declares EnumWindowsProc for its callback, so a private WindowStringReader next to it fits the style and can document the contract. Passing a flag to ReadString and branching inside it would be worse, because the helper would then have to know about both functions. GetWindowText and GetClassName have to match the delegate's parameters and return an int, and the compiler checks that when the method groups are converted.

The sizes become TitleCapacity and ClassNameCapacity, with unchanged values. I call them capacities and not maximum lengths because user32 counts the terminating null in the size it is given. A 512-character buffer therefore holds at most 511 characters of title, and a 256-character buffer holds at most 255 characters of class name. Enlarging either buffer would change what callers receive for long strings, so I leave both alone.

Two inputs show that the results hold. For a window titled "Save changes?", Text today fills a 512-character builder and returns those 13 characters; through ReadString the builder has the same capacity, the same count is passed, and the same 13 characters come back. For a title of 600 characters, both forms return the first 511. An untitled window gives an empty string either way, because nothing is written into the fresh builder. ClassName on a window of class "Shell_TrayWnd" returns that name before and after, read through a 256-character buffer.

ReadString keeps passing buffer.Capacity as the count, not the capacity argument. The two are equal here, but taking the count from the builder ties it to the memory that is really there. The native return value stays ignored, so a failed call still raises no exception. The one added cost is a delegate, which may be allocated on each call; next to the StringBuilder that each call already allocates and a call into user32, that does not matter.

The comments have to follow the code. The truncation remark moves from Text to ReadString, where it covers both readers, and the file header should mention that the StringBuilder-based readers share a helper. A test on Windows could create a window with a short title, then an empty one, then one longer than 511 characters, and check that Text returns the full string, an empty string and the first 511 characters. A check that ClassName returns the name the window's class was registered with would catch the two readers being swapped, which is the one new mistake this structure makes possible.

@@ -1,8 +1,8 @@
 /*
  * Wraps the user32 calls that find, inspect and message windows: enumerating visible top-level
  * windows, reading a window's title and class name, finding child windows by class, and sending or
- * posting messages. The StringBuilder-based readers return plain strings, and EnumWindows stays
- * private behind TopLevelWindows.
+ * posting messages. The StringBuilder-based readers go through one shared helper and return plain
+ * strings, and EnumWindows stays private behind TopLevelWindows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,23 @@
         internal const uint WM_MOUSEMOVE = 0x0200;
 
         /// <summary>
+        /// Buffer sizes in characters, counting the terminating null that user32 writes: at most
+        /// 511 characters of a title and 255 of a class name are read.
+        /// </summary>
+        private const int TitleCapacity = 512;
+        private const int ClassNameCapacity = 256;
+
+        /// <summary>
         /// Returning true from the callback keeps EnumWindows going, while returning false stops it
         /// early.
         /// </summary>
         private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        /// <summary>
+        /// The shape that GetWindowText and GetClassName share: fill the buffer with at most count
+        /// characters, the terminating null included, and return the number of characters copied.
+        /// </summary>
+        private delegate int WindowStringReader(IntPtr hWnd, StringBuilder buffer, int count);
 
         /// <summary>
         /// Sequential layout matches the native RECT so GetClientRect can fill it directly; for a
@@ -80,20 +93,27 @@
             return windows;
         }
 
+        /// <summary>The window's title, or an empty string for an untitled window.</summary>
         internal static string Text(IntPtr hWnd)
         {
-            // Titles longer than the 512-character buffer come back cut short, and an untitled
-            // window gives an empty string.
-            var sb = new StringBuilder(512);
-            GetWindowText(hWnd, sb, sb.Capacity);
-            return sb.ToString();
+            return ReadString(GetWindowText, hWnd, TitleCapacity);
         }
 
+        /// <summary>The name of the window's class.</summary>
         internal static string ClassName(IntPtr hWnd)
         {
-            var sb = new StringBuilder(256);
-            GetClassName(hWnd, sb, sb.Capacity);
-            return sb.ToString();
+            return ReadString(GetClassName, hWnd, ClassNameCapacity);
+        }
+
+        /// <summary>
+        /// Lets the reader fill a buffer of the given capacity and returns what it wrote. A string
+        /// that does not fit comes back cut short, and nothing written gives an empty string.
+        /// </summary>
+        private static string ReadString(WindowStringReader reader, IntPtr hWnd, int capacity)
+        {
+            var buffer = new StringBuilder(capacity);
+            reader(hWnd, buffer, buffer.Capacity);
+            return buffer.ToString();
         }
     }
 }
